The feed page can take daily amounts in from a spreadsheet, but there is no way to get the current table out. Someone who wants to back up the amounts, adjust them in Excel or copy them to another machine has to retype every row, and has to guess the layout the import accepts.

Add a button to the top bar that saves the stored day and weight list as an .xlsx or .xls file, which the existing import reads back unchanged. Say so when there is nothing to export or the file cannot be written. Exporting must not alter stored data.

The top bar holds three controls today: vSync, vImport and vDefault, all added to panel1. One brings amounts in from the network, one brings them in from a spreadsheet, and one puts the defaults back. Each of them changes what is stored, and none lets the user take the current amounts away. The spreadsheet route therefore runs in one direction only, although the page already works with workbooks.

The gap hurts more because the import is strict about layout. The comment over its loop says rows are read from index 0 until a read throws, that a missing or non-numeric cell is what makes it throw, and that the day must sit in column A and the weight in column B with no gap rows. Nothing on the bar hints at any of this. A user who prepares a sheet by hand with a friendly title row gets a loop that ends at once, so a file produced by the page itself is also the best available template.

So the export has to write precisely what that loop reads: the first item in row 0, the day in column 0, the weight in column 1, numeric cells, and no title row. I am tempted to add titles such as the day and weight captions, since a bare sheet looks unfriendly, but a text cell in row 0 would stop the import before its first item. Round-tripping matters more than looks here. Because the two handlers now share a layout, the comment over the import loop should say that they change together.

Take a stored list of two items, day 1 with weight 50 and day 2 with weight 120. With the present lines those numbers can be read on screen but no control saves them. With the new handler, A1 holds 1, B1 holds 50, A2 holds 2 and B2 holds 120. Importing that file reads 1 and 50, then 2 and 120, then finds no third row, and the loop ends there as it is meant to. Had I written a title row, the same import would have stopped at row 0 with nothing taken in.

For the source of the numbers I could walk the grid's cells or ask the data layer. I prefer LineData.FeedData.GetList("NORMAL"), because it returns typed items and because "NORMAL" is the list the page is about. Cell values are untyped objects and would need parsing. Reading the list fresh also means the file reflects what is stored and not whatever the grid happens to show. The handler only reads: it makes no Import or update call, and it has no reason to refresh the view afterwards.

The save dialog offers .xlsx first and .xls second, the two spreadsheet types NPOI handles through XSSF and HSSF. The workbook class has to match the final file name, since the import has nothing but the name to choose its reader by. I test the returned path for ".xlsx" without regard to case and fall back to the HSSF workbook otherwise. Going by the path and not by FilterIndex is deliberate: a user can pick one filter and still type the other extension. For example, a path ending in FEED.XLSX gives an XSSFWorkbook, while one ending in feed.xls contains no ".xlsx" and gives an HSSFWorkbook.

An empty list deserves its own answer. Without a check the user would pick a name and receive a blank sheet together with a success message, which is misleading. I look at the count before opening the dialog and show a short toast instead. Cancelling the dialog simply returns, with no file and no message, because the user has asked for nothing.

Writing can fail for ordinary reasons, most often because the target is still open in Excel, or because the folder is not writable. This runs in a click handler, so an escaping exception would surface as an unhandled error on the UI thread. I wrap the open and the write in a try block and show a failure toast. The completion toast comes after the using block has closed the stream, so it appears only once the write has gone through. If the file is locked, the open itself throws and the existing content stays as it was; a disk that fills up midway can leave a partial file, but the user is told the export failed.

FileMode.Create matters for overwriting. With OpenOrCreate, a shorter workbook written over a longer file would keep the old tail and could come out damaged. Create truncates first, and SaveFileDialog asks before replacing an existing file by default, so nothing is overwritten silently. NPOI may close the stream itself after writing in some versions; disposing a FileStream a second time is harmless.

For the control I use a Button and not a PictureBox. An icon would need a new image resource, which means touching more than this page. A flat blue button with the white caption 导出 needs no asset and says what it does. It goes near the left end of the bar, at x 165, away from the right-hand side; the spacing next to the reset button should still be checked by eye. It needs no BeginInit or EndInit pair, as Button does not implement ISupportInitialize.

Nothing changes for callers. The menu and the existing tests create the page with a plain new FeedV2(), and that keeps compiling and behaving as before, with one more child in panel1. The button is always visible, since saving a local file has nothing to do with being logged in.

A check should pin down the round trip: export a known list in each format, import it again, and compare every day and weight. It should also assert that the first row is numeric, because a later well-meant title row is the likeliest way to break this. An empty list, a cancelled dialog and a locked target are worth covering too. The dialog sits inside the click handler, so these probably start as manual checks unless the tests can drive the dialog.

@@ -4,7 +4,8 @@
  * list, binds it to the grid and rebuilds the chart series point by point, so grid row i and chart
  * point i describe the same item. Editing a weight writes through LogicApi and then patches that
  * row and point in place. Reset, spreadsheet import and network sync each write to the data layer
- * and then call loadData again.
+ * and then call loadData again. Spreadsheet export only reads: it saves the stored list to a
+ * workbook laid out the way the import expects.
  */
 using DmUI;
 using NPOI.HSSF.UserModel;
@@ -29,6 +30,7 @@
         private Chart vChart;
         private PictureBox vImport;
         private PictureBox vSync;
+        private Button vExport;
         /// <summary>
         /// The grid holds Day then Weight, and the click and paint handlers refer to them by column
         /// index 0 and 1.
@@ -191,7 +193,7 @@
                 // Rows are read from index 0 until a read throws, which happens when a row or cell
                 // is missing or not numeric. That exception ends the loop, so the data must sit in
                 // columns A (day) and B (weight) with no gap rows. Both values are truncated to
-                // int.
+                // int. vExport_Click writes this same layout, so the two must change together.
                 int n = 0;
                 while (true)
                 {
@@ -215,6 +217,59 @@
             }
         }
 
+        private void vExport_Click(object sender, EventArgs e)
+        {
+            List<LineData.Models.FeedModel> list = LineData.FeedData.GetList("NORMAL");
+            if (list.Count == 0)
+            {
+                LineUI.Toast2.Show("无导出数据");
+                return;
+            }
+
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            saveFileDialog1.Filter = "Excel 2007|*.xlsx|Excel 2003|*.xls";
+            saveFileDialog1.FileName = "feed";
+            saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+            // The import picks its reader by the file name, so the format written here follows the
+            // name too, not the filter chosen in the dialog.
+            string path = saveFileDialog1.FileName;
+            IWorkbook workbook = null;
+            if (path.IndexOf(".xlsx", StringComparison.OrdinalIgnoreCase) > 0) // 2007版本
+            {
+                workbook = new XSSFWorkbook();
+            }
+            else // 2003版本
+            {
+                workbook = new HSSFWorkbook();
+            }
+
+            // Day goes to column A and weight to column B from row 0 on. There is no title row,
+            // because the import stops at the first cell that is not numeric.
+            ISheet sheet = workbook.CreateSheet("feed");
+            for (int i = 0; i < list.Count; i++)
+            {
+                IRow row = sheet.CreateRow(i);
+                row.CreateCell(0).SetCellValue((double)list[i].Day);
+                row.CreateCell(1).SetCellValue((double)list[i].Weight);
+            }
+
+            try
+            {
+                using (FileStream fs = System.IO.File.Open(path, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(fs);
+                }
+                LineUI.Toast2.Show("导出完成");
+            }
+            catch (Exception)
+            {
+                // Typically the target is still open in Excel or the folder is not writable.
+                LineUI.Toast2.Show("导出失败");
+            }
+        }
+
         private void vSync_Click(object sender, EventArgs e)
         {
             try
@@ -264,6 +319,7 @@
             this.vSync = new System.Windows.Forms.PictureBox();
             this.vImport = new System.Windows.Forms.PictureBox();
             this.vDefault = new System.Windows.Forms.Button();
+            this.vExport = new System.Windows.Forms.Button();
             this.vChart = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.Day = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Weight = new System.Windows.Forms.DataGridViewButtonColumn();
@@ -310,6 +366,7 @@
             this.panel1.Controls.Add(this.vSync);
             this.panel1.Controls.Add(this.vImport);
             this.panel1.Controls.Add(this.vDefault);
+            this.panel1.Controls.Add(this.vExport);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -354,6 +411,21 @@
             this.vDefault.Text = "恢复默认值";
             this.vDefault.UseVisualStyleBackColor = false;
             this.vDefault.Click += new System.EventHandler(this.vDefault_Click);
+            // 
+            // vExport
+            // 
+            this.vExport.BackColor = System.Drawing.Color.DodgerBlue;
+            this.vExport.FlatAppearance.BorderSize = 0;
+            this.vExport.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.vExport.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.vExport.ForeColor = System.Drawing.Color.White;
+            this.vExport.Location = new System.Drawing.Point(165, 12);
+            this.vExport.Name = "vExport";
+            this.vExport.Size = new System.Drawing.Size(142, 33);
+            this.vExport.TabIndex = 54;
+            this.vExport.Text = "导出";
+            this.vExport.UseVisualStyleBackColor = false;
+            this.vExport.Click += new System.EventHandler(this.vExport_Click);
             // 
             // vChart
             //
